When two parts of the app want to show a modal at the same moment, the second one simply fails: starting a modal while another modal or an editor wait is open raises an error. A caller with an independent question has to invent its own retry. Add a way to ask for a modal that waits until the screen is free and is then shown, first come, first served. Call it `RunQueuedAsync`. Cancelling while waiting must withdraw the request without the modal ever appearing. Existing ways of starting modals and waits keep refusing as they do today.

The coordinator allows one outermost frame at a time. `RunAsync` passes `nested: false`, and the push section throws `InvalidOperationException` when the stack is not empty. That is right for a caller that has mistakenly tried to nest, since the message sends it to `IModalContext.PushAsync`. It does nothing useful for a caller that is not nested at all and merely arrives at a bad time.

Such a caller has poor options today. It could look at `IsActive` and then call `RunAsync`, but the answer may be stale before the push happens. It could catch the exception and retry on a timer, which is slow and gives no ordering between several callers. Only the coordinator knows when the last frame leaves, and it holds the lock that makes check and push a single step, so the waiting belongs here.

I do not want to change what `RunAsync` does. A modal that calls it from inside its own `ShowAsync` gets an immediate, clear failure at present. If `RunAsync` began to wait, that same mistake would become a hang: the parent awaits the child, and the child awaits the parent's departure. A separate `RunQueuedAsync` keeps the quick failure and makes waiting a deliberate choice. Its documentation has to say that it must not be awaited from inside a modal.

The simplest design would wake a waiter when the stack empties and let it try to push. That leaves a gap in which a plain `RunAsync` can take the place, so the waiter needs a loop and must somehow recover its position. I prefer a direct hand-over: whoever finds the stack free pushes the oldest waiter's frame under the lock and hands that frame over through a `TaskCompletionSource<ModalFrame>`. When the waiter resumes it already owns the top of the stack, and order among queued callers follows from the list.

The request stores only the title, not a ready frame. A `ModalFrame` carries a timestamp taken from `DateTime.UtcNow` when it is built, and one built on joining the queue would carry the time the request was made and not the time it reached the stack. Building the frame in `AdmitNext` keeps the stamp beside the push. The channel creation moves into `NewKeyFrame`, so direct, nested and queued modals all get the same kind of channel.

`RunModalFrameAsync` currently does two jobs: it pushes a frame, then runs the modal and cleans up. A queued modal arrives with the first job already done. I therefore split at that seam, with `ShowFrameAsync` taking a frame that is already on the stack. Teardown stays in one place for all three routes, which matters more than saving a method. `frame.Keys` is nullable because editor waits have no channel, but every frame that reaches `ShowFrameAsync` comes from `NewKeyFrame`, so the null-forgiving operator is justified there.

Focus needs care. Both exits pop the frame inside the lock and restore focus after leaving it. If a queued modal were admitted right at the pop, it could set focus to itself and then have the departing frame put the editor back on top of that. I don't want to call `_focus.Set` under the lock, because it may well notify other code. Instead a `_settling` count goes up with the pop, comes down in `FinishPop` once focus is restored, and blocks admission while it is above zero.

A count is safer than a flag, because a plain `RunAsync` can still start and finish while an earlier exit is restoring focus, so two exits may overlap. With a flag the first to finish would open the door too soon; with a count the last one does. The call to `FinishPop` sits in a `finally`, so an exception from the focus owner still propagates but does not strand everyone in the queue.

Take a modal titled "Confirm" that is open when another caller asks for "Menu". Under the present code `RunAsync` sees a stack count of 1 with `nested` false and returns a task that fails with `InvalidOperationException`; that stays so. Through `RunQueuedAsync`, "Menu" joins the queue and the stack still holds only "Confirm". When "Confirm" returns, the count drops to 0, focus goes to the editor, and `FinishPop` pushes the "Menu" frame, after which its `ShowAsync` runs. If nothing is open to begin with, `AdmitNext` pushes "Menu" at once and there is no wait.

Cancellation has two cases, decided under the lock. If the request is still in the list, `CancelTurn` removes it and the caller gets a cancelled task; the modal's `ShowAsync` is never called. If the frame has already been handed over, `node.List` is null and the callback does nothing: the modal runs with the cancelled token and leaves through the normal cleanup. Ignoring that second case would leave a frame on the stack with nobody to pop it. A token that is cancelled before the call is refused before it joins the queue.

The completion source uses `RunContinuationsAsynchronously`, since its result is set while `_lock` is held. Without that option the waiter's continuation could run inline, which would mean moving focus and running a whole modal inside the lock. With it there is a short delay between the push and the start of `ShowAsync`. Keys routed during that delay land in the new frame's unbounded channel and are read once the modal starts, so none are lost.

Editor waits also occupy the stack, so `EndWait` must let the next request in as well. It does so only when it has really popped its frame, which keeps a repeated or out-of-order end harmless. A nested child leaving also goes through `FinishPop`, but its parent is still on the stack, so nothing is admitted until the parent goes too. `RunAsync` and `BeginWait` do not look at the queue and may take a momentarily free stack ahead of it. The waiting request then keeps its place.

For existing callers nothing moves. The main loop asks `IsActive` and `CurrentTitle` and offers keys through `TryRouteKey`, and a request that is only waiting is not on the stack, so none of these see it. Once admitted, it looks like any other key-consuming modal. The exception texts stay as they are, and so does the order of teardown: clear the ephemeral band, drain, pop, restore focus.

Tests should pin down the order first: with one modal open, queue two more and check that the titles appear one after the other in the order requested, each only after the previous modal has finished. Another should cancel the first of two waiting requests and show that its `ShowAsync` is never entered while the second still gets its turn. A third should hold a `BeginWait` scope, queue a modal, and dispose the scope. With a focus owner supplied, focus should end on the admitted modal and not on the editor. Finally, `RunAsync` must still fail while something is open.

@@ -24,7 +24,8 @@
 ///     <see cref="IModalContext.PushAsync" />.
 ///     <b>Concurrency invariant:</b> <see cref="RunAsync{TResult}" /> and <see cref="BeginWait" />
 ///     refuse to start while another frame is on the stack; nesting goes through
-///     <see cref="IModalContext.PushAsync" />.
+///     <see cref="IModalContext.PushAsync" />. Independent callers that would rather wait for
+///     the stack to empty use <see cref="RunQueuedAsync{TResult}" />.
 /// </summary>
 public sealed class ModalCoordinator
 {
@@ -42,6 +43,19 @@
 
     private readonly object _lock = new();
     private readonly Stack<ModalFrame> _stack = new();
+
+    /// <summary>
+    ///     A modal waiting for the stack to empty. <c>Admitted</c> completes with the frame that
+    ///     was pushed on its behalf.
+    /// </summary>
+    private sealed record QueuedTurn(string? Title, TaskCompletionSource<ModalFrame> Admitted);
+
+    // Waiting modals, oldest first. Guarded by _lock.
+    private readonly LinkedList<QueuedTurn> _queue = new();
+
+    // Number of frames that have left but whose focus restore is still running. Guarded by _lock.
+    private int _settling;
+
     private readonly InputFocusOwner? _focus;
 
     public ModalCoordinator() { }
@@ -96,6 +110,35 @@
     }
 
     /// <summary>
+    ///     Like <see cref="RunAsync{TResult}" />, but waits for the stack to empty instead of failing
+    ///     when a modal or wait scope is active. Queued modals are shown in the order requested.
+    ///     Cancelling <paramref name="ct" /> while waiting withdraws the modal without showing it.
+    ///     Do not await this from inside a modal's <c>ShowAsync</c>: the parent would wait for a child
+    ///     that waits for the parent. Use <see cref="IModalContext.PushAsync{TResult}" /> there.
+    /// </summary>
+    public async Task<TResult> RunQueuedAsync<TResult>(IScrollbackSink sink, ITuiModal<TResult> modal,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // The result is set under the lock, so the continuation must not run inline.
+        var turn = new QueuedTurn(modal.Title,
+            new TaskCompletionSource<ModalFrame>(TaskCreationOptions.RunContinuationsAsynchronously));
+        LinkedListNode<QueuedTurn> node;
+        lock (_lock)
+        {
+            node = _queue.AddLast(turn);
+            AdmitNext(); // admits this modal at once when nothing is active
+        }
+
+        ModalFrame frame;
+        using (ct.Register(() => CancelTurn(node, ct)))
+            frame = await turn.Admitted.Task.ConfigureAwait(false);
+
+        return await ShowFrameAsync(sink, modal, frame, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Internal entry for a child modal pushed from inside a parent modal's <see cref="ITuiModal{TResult}.ShowAsync" />.
     ///     Unlike the public <see cref="RunAsync{TResult}" /> this allows nesting.
     /// </summary>
@@ -105,14 +148,7 @@
     private async Task<TResult> RunModalFrameAsync<TResult>(IScrollbackSink sink, ITuiModal<TResult> modal,
         CancellationToken ct, bool nested)
     {
-        // Each frame gets its own channel, so keys queued for one modal never reach another. There
-        // is one writer (TryRouteKey under the lock) and one reader (the modal's ShowAsync).
-        var channel = Channel.CreateUnbounded<ConsoleKeyInfo>(new UnboundedChannelOptions
-        {
-            SingleWriter = true,
-            SingleReader = true
-        });
-        var frame = new ModalFrame(channel, modal.Title, DateTime.UtcNow, true);
+        ModalFrame frame = NewKeyFrame(modal.Title);
         // The push happens before focus moves and before ShowAsync runs. TryRouteKey can therefore
         // route keys to this frame as soon as the modal starts reading.
         lock (_lock)
@@ -122,6 +158,28 @@
                     "ModalCoordinator already has an active modal — use IModalContext.PushAsync to nest.");
             _stack.Push(frame);
         }
+
+        return await ShowFrameAsync(sink, modal, frame, ct).ConfigureAwait(false);
+    }
+
+    private static ModalFrame NewKeyFrame(string? title)
+    {
+        // Each frame gets its own channel, so keys queued for one modal never reach another. There
+        // is one writer (TryRouteKey under the lock) and one reader (the modal's ShowAsync).
+        var channel = Channel.CreateUnbounded<ConsoleKeyInfo>(new UnboundedChannelOptions
+        {
+            SingleWriter = true,
+            SingleReader = true
+        });
+        return new ModalFrame(channel, title, DateTime.UtcNow, true);
+    }
+
+    /// <summary>Runs a modal whose frame is already on the stack, and removes the frame afterwards.</summary>
+    private async Task<TResult> ShowFrameAsync<TResult>(IScrollbackSink sink, ITuiModal<TResult> modal,
+        ModalFrame frame, CancellationToken ct)
+    {
+        // Only frames from NewKeyFrame get here, and those always have a channel.
+        Channel<ConsoleKeyInfo> channel = frame.Keys!;
 
         _focus?.Set(new InputFocus.Modal(modal.Title));
 
@@ -159,14 +217,21 @@
                 // The parent title is read inside the lock so it matches the stack after the pop.
                 // It is null when this was the outermost modal.
                 parentTitle = _stack.Count > 0 ? _stack.Peek().Title : null;
+                // Holds queued modals back until the focus change below is done, so it cannot
+                // overwrite theirs.
+                _settling++;
             }
 
-            if (_focus is not null)
+            try
             {
                 // When a child closes, focus returns to the parent modal's title. The editor gets
                 // focus back only when the stack is empty.
-                if (parentTitle is null) _focus.Set(InputFocus.Editor.Instance);
-                else _focus.Set(new InputFocus.Modal(parentTitle));
+                if (parentTitle is null) _focus?.Set(InputFocus.Editor.Instance);
+                else _focus?.Set(new InputFocus.Modal(parentTitle));
+            }
+            finally
+            {
+                FinishPop();
             }
         }
     }
@@ -234,11 +299,51 @@
         lock (_lock)
         {
             popped = _stack.Count > 0 && ReferenceEquals(_stack.Peek(), frame);
-            if (popped) _stack.Pop();
+            if (popped)
+            {
+                _stack.Pop();
+                _settling++;
+            }
         }
         // Focus is restored only when this scope actually removed its frame. A repeated or
         // out-of-order end leaves focus alone.
-        if (popped) _focus?.Set(InputFocus.Editor.Instance);
+        if (!popped) return;
+        try { _focus?.Set(InputFocus.Editor.Instance); }
+        finally { FinishPop(); }
+    }
+
+    /// <summary>Ends the focus restore of a departed frame and lets the next queued modal in.</summary>
+    private void FinishPop()
+    {
+        lock (_lock)
+        {
+            _settling--;
+            AdmitNext();
+        }
+    }
+
+    /// <summary>
+    ///     Pushes the oldest queued modal's frame if the stack is free. The caller holds the lock,
+    ///     so no other frame can slip in between the check and the push.
+    /// </summary>
+    private void AdmitNext()
+    {
+        if (_settling > 0 || _stack.Count > 0 || _queue.First is not { } next) return;
+        _queue.Remove(next);
+        ModalFrame frame = NewKeyFrame(next.Value.Title);
+        _stack.Push(frame);
+        next.Value.Admitted.SetResult(frame);
+    }
+
+    private void CancelTurn(LinkedListNode<QueuedTurn> node, CancellationToken ct)
+    {
+        lock (_lock)
+        {
+            // Already admitted: the frame is on the stack, and the modal itself observes the token.
+            if (node.List is null) return;
+            _queue.Remove(node);
+        }
+        node.Value.Admitted.TrySetCanceled(ct);
     }
 
     private sealed class WaitScope : IDisposable
